A calendar definition string has to list every working day on its own, each with its own copy of the hours. The usual five-day week becomes "MON 09:00:00 17:00:00;TUE 09:00:00 17:00:00;…", which is long and easy to get wrong. A natural spelling such as "MON-FRI 09:00:00 17:00:00" is rejected today with a confusing "Cannot parse working time string '-FRI'" error.

Day ranges should be accepted wherever a single day name is accepted. A range may wrap across the weekend, for example FRI-MON. Every definition string that parses today must parse to exactly the same calendar.

The week-day part of a definition string is parsed by `ParseWeekDays`. It splits on ';' and trims each token. It takes the first three characters as the day name and matches them in a seven-way switch on `dayString.ToLower()`. The rest of the token, `dateToken.Substring(3)`, goes to the static `GetWorkingTimes`. The seven cases are identical apart from the index they write. The only syntax they understand is one day name followed by its times.

Take "MON-FRI 09:00:00 17:00:00" as an example. The day becomes "MON", and the remainder "-FRI 09:00:00 17:00:00" is trimmed and split on spaces into "-FRI", "09:00:00" and "17:00:00". That is at least two parts, so the length check passes. Then `TimeSpan.TryParse("-FRI")` fails and the user gets "Cannot parse working time string '-FRI'". The message points at the wrong problem. The only way to describe an ordinary office week is to repeat the same hours five times.

I want ranges written as two three-letter day names joined by a hyphen. To do that cleanly, I first separate recognising a day name from deciding what to do with it. I add a small table of the three-letter names in `DayOfWeek` order. A `TryParseDayName` helper walks that table. A `ParseDayName` helper throws the exact message the old default branch threw: "Invalid day name encountered: '…'. Expected a day name of the form 'SUN', 'MON', etc." A single-day token that is not a day name therefore fails the same way as before.

The range check is deliberately narrow. A token counts as a range only when three conditions all hold: it is at least seven characters long, the character at index 3 is '-', and the three characters after it are a known day name. I chose this over a looser rule, such as trimming after the first day and looking for a hyphen, because of one corner of today's behaviour. `GetWorkingTimes` goes through `TimeSpan.TryParse`, which accepts negative values. A string such as "MON-01:00:00 05:00:00" parses today into a span from minus one hour to five hours, and the `to <= from` check does not reject it. Under my rule "-01" is not a day name, so the token falls back to the old path unchanged. Any token that is not a well-formed range keeps its old meaning and its old error.

When a range is found, the working-times text starts at index 7 instead of 3. Everything after the day part then behaves exactly as for a single day. "MON-FRI09:00:00 17:00:00" works, just as "MON09:00:00 17:00:00" works today, because `GetWorkingTimes` trims its input. "MON-FRI" alone gets an empty remainder, so the empty-string branch of `GetWorkingTimes` makes each of those days a full 0 to 24 hour working day. That matches what "MON" alone gives today.

Ranges walk forward through the week and wrap from Saturday to Sunday, so "FRI-MON" covers Friday, Saturday, Sunday and Monday. I thought about rejecting ranges whose end comes before their start. A night-shift or weekend-crew calendar is a reasonable thing to describe, though, and `DayOfWeek` numbering starting at Sunday is an implementation detail users should not have to think about. A range whose two ends are equal, such as "WED-WED", covers only that day rather than the whole week. That is the least surprising reading, and it stops the walking loop from needing a special exit. The loop itself is a small iterator, `GetDayRange`. It yields the start day, stops when it has just yielded the end day, and otherwise steps by one modulo 7. It cannot run more than seven times.

Each day in a range gets its own freshly parsed list of working times. I call `Calendar.GetWorkingTimes(timesString)` once per day instead of once per range. `WeekDay.WorkingTimes` is a mutable `List` handed out directly, both by `GetWorkDayWorkingTimes` and by the `WeekDays` collection. If five weekdays shared one list, changing Monday's hours through that list would quietly change Tuesday's too. Parsing a short string a few extra times costs nothing.

Overlapping entries keep their current meaning: the last one wins, because every entry simply assigns into `weekDays[(int)day]`. With ranges this becomes useful. "MON-FRI 09:00:00 17:00:00;WED 09:00:00 12:00:00" describes a normal week with a short Wednesday. I will document this ordering on `ParseWeekDays` so nobody later "fixes" it into an error. Days that are not named anywhere still stay non-working, because the list is still filled with `new WeekDay(false)` before any token is read.

One small side effect comes from matching names with `StringComparison.OrdinalIgnoreCase` instead of `ToLower()`. The old comparison depended on the current culture. Under a Turkish culture, "FRI".ToLower() gives a dotless i, which does not equal "fri", so an upper-case Friday was rejected there. Ordinal matching accepts "FRI", "Fri" and "fri" on every machine. Elsewhere it gives the same answers as before. The rest of the parser already pins the culture for time parsing, so this fits.

Nothing outside the parser needs to change. The constructor still calls `CreateWeekDayList`, which still hands the part before "HOL" to `ParseWeekDays`. The public signature of `ParseWeekDays` stays the same. The internal static `GetWorkingTimes` keeps its signature and behaviour, which matters because the exception-calendar and exception-day parsers call it directly for their own time strings. `ToString` still writes one entry per working day. Its output therefore stays valid input for the new parser, and anything saved from it reads back the same. I am not making `ToString` emit ranges, because existing readers of stored strings may not understand them.

Example, one-day calendar: with "SAT 10:00:00 14:00:00", both the old code and the new code give a Saturday with a single period from 10:00 to 14:00, and six non-working days. Only the lookup path changes.

Example, wrapping range: with "FRI-MON 22:00:00 1.00:00:00" the old code throws because of "-MON". The new code produces Friday, Saturday, Sunday and Monday, each with its own list holding one period from 22:00 to 24:00. Tuesday, Wednesday and Thursday stay non-working. `GetWorkingTimes(DateTime)` on a Saturday then returns one period ending at midnight.

Tests should pin down several things:
- "MON-FRI 09:00:00 17:00:00" gives five working days with identical but distinct lists, and non-working weekend days.
- "FRI-MON" covers exactly four days, and "WED-WED" covers exactly one.
- "MON-FRI" with no times gives full days.
- A later single-day entry overrides a range, in both orders.
- "MON-XYZ 09:00:00 17:00:00" still fails with the existing working-time parse error.
- "XYZ 09:00:00 17:00:00" still fails with the existing invalid-day message.
- Mixed-case names parse.
- A calendar built from a range string and sent through `ToString` parses back to the same week.

@@ -21,6 +21,9 @@
 
         private WorkTimeSchedule _schedule;
 
+        // Three letter day names in DayOfWeek order, as accepted in a definition string.
+        private static readonly string[] DayNames = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
         /// <summary>
         /// Base protected constructor for Calendar for production of derived collections
         /// </summary>
@@ -252,6 +255,15 @@
             return ParseWeekDays(scheduleDefitionString.Split(new string[] { "HOL" }, StringSplitOptions.None)[0]);
         }
 
+        /// <summary>
+        /// Parses the week day part of a calendar definition string. Entries are separated by ';'
+        /// and start with a day name ('SUN', 'MON', ...) or a day range ('MON-FRI'), followed by
+        /// optional working times. A range runs forward through the week and may wrap past
+        /// Saturday ('FRI-MON'); a range with equal ends covers one day. When entries overlap,
+        /// the later entry wins. Days not named stay non-working.
+        /// </summary>
+        /// <param name="weekDayString">The week day part of a definition string</param>
+        /// <returns>A list of seven week days indexed by DayOfWeek</returns>
         public static List<WeekDay> ParseWeekDays(string weekDayString)
         {
             string[] days = weekDayString.Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
@@ -279,44 +291,78 @@
 
                 string dayString = (string)dateToken.Substring(0, 3);
 
-                switch (dayString.ToLower())
-                {
-                    case "sun":
-                        // The text after the three letters is the time list; an empty rest gives a
-                        // full working day.
-                        weekDays[(int)DayOfWeek.Sunday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    case "mon":
-                        weekDays[(int)DayOfWeek.Monday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    case "tue":
-                        weekDays[(int)DayOfWeek.Tuesday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    case "wed":
-                        weekDays[(int)DayOfWeek.Wednesday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    case "thu":
-                        weekDays[(int)DayOfWeek.Thursday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    case "fri":
-                        weekDays[(int)DayOfWeek.Friday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    case "sat":
-                        weekDays[(int)DayOfWeek.Saturday] = new WeekDay(true, Calendar.GetWorkingTimes(dateToken.Substring(3)));
-                        break;
-
-                    default:
-                        throw new Exception("Invalid day name encountered: '" + dayString + "'. Expected a day name of the form 'SUN', 'MON', etc.");
+                DayOfWeek firstDay  = ParseDayName(dayString);
+                DayOfWeek lastDay   = firstDay;
+
+                // The text after the day part is the time list; an empty rest gives a full
+                // working day.
+                string timesString  = dateToken.Substring(3);
+
+                // A range is only taken when a second day name follows the hyphen directly, so
+                // any other text after the first day keeps its old meaning.
+                DayOfWeek rangeEnd;
+                if (dateToken.Length >= 7 && dateToken[3] == '-' && TryParseDayName(dateToken.Substring(4, 3), out rangeEnd))
+                {
+                    lastDay     = rangeEnd;
+                    timesString = dateToken.Substring(7);
+                }
+
+                foreach (DayOfWeek day in GetDayRange(firstDay, lastDay))
+                {
+                    // Each day gets its own list of working times so the days stay independent.
+                    weekDays[(int)day] = new WeekDay(true, Calendar.GetWorkingTimes(timesString));
                 }
             }
 
             return weekDays;
+        }
+
+        private static DayOfWeek ParseDayName(string dayString)
+        {
+            DayOfWeek day;
+
+            if (!TryParseDayName(dayString, out day))
+            {
+                throw new Exception("Invalid day name encountered: '" + dayString + "'. Expected a day name of the form 'SUN', 'MON', etc.");
+            }
+
+            return day;
+        }
+
+        private static bool TryParseDayName(string dayString, out DayOfWeek day)
+        {
+            for (int i = 0; i < DayNames.Length; i++)
+            {
+                if (string.Equals(DayNames[i], dayString, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = (DayOfWeek)i;
+                    return true;
+                }
+            }
+
+            day = DayOfWeek.Sunday;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the days from the first to the last day, inclusive, wrapping from Saturday to
+        /// Sunday. Equal first and last days give that single day.
+        /// </summary>
+        private static IEnumerable<DayOfWeek> GetDayRange(DayOfWeek firstDay, DayOfWeek lastDay)
+        {
+            int day = (int)firstDay;
+
+            while (true)
+            {
+                yield return (DayOfWeek)day;
+
+                if (day == (int)lastDay)
+                {
+                    yield break;
+                }
+
+                day = (day + 1) % 7;
+            }
         }
 
         internal static List<WorkDayWorkingTime> GetWorkingTimes(string workingTimesString)
